Moving to the next item that needs configuration can silently do nothing while work is still open. The search starts from the last selected item, and if it comes back empty the view stays put without a word. A user who has jumped ahead and left an earlier component unconfigured is then stuck until they clear the selection themselves. When nothing is found from the selected item, the command should go on to search as if nothing were selected, and zoom to what that finds. If that is empty too, the view should stay where it is, as today.

Execute takes the last entry of SelectedItems, derives a starting location from its id, and asks the next component provider for one item through GetNext. If an item comes back, the navigator zooms in with it selected. If null comes back, the comment above the check says it plainly: no hint is shown and the view does not move. That single question is the whole search.

The weakness is that the answer depends on where the user happens to stand. The question put to the provider is what comes next from this item, and an empty answer does not mean that nothing is open anywhere. By the file's opening comment, the case where everything is configured is handled before any search, with a hint dialog. So when the search does run with a configuration step present, something is still open, and a silent null is the least helpful result at that point.

How the provider orders its items is defined elsewhere. It most likely looks forward from the id it is given, since it takes both a starting location and a selected id. That has to be checked, because if it already wraps around by itself, a second question brings nothing new. It would do no harm in that case: it would only confirm the empty answer.

Take three components A, B and C in that order, with only A open and C selected. Today GetStartingLocation and GetNext both receive the id of C; assuming a forward search, next is null and the command ends. With the new behaviour the first search gives the same null, then a second one runs with a null id in both calls. If the provider then starts ahead of A, it returns A and the navigator zooms to it.

Now take the same three with A selected and B open. The first search returns B, ZoomInWithSelectedItem receives the id of B, and Execute returns at once. The second search never runs, so every case that finds something today keeps its result, with the same zoom level calculation and the same final false argument.

I choose the unselected search as the fallback because the handler already supports it. When nothing is selected, the item and its id are null and the provider is asked exactly that way. Reusing that path means no new kind of request to the provider, and no guess about which location counts as the start of the building. GetStartingLocation presumably falls back to the level currently in view when it gets no id, so the second search may be bounded by that level; this deserves a check in the running assistant.

Another option is to show the existing hint whenever the search is empty. I reject that: its header and content are the texts for having no components left, and they would contradict a configuration step that still reports open work. Walking backwards through the other selected items is also possible, but today only the last one counts, and changing that would alter what a multiple selection means.

The second search only makes sense when the first one used a selection. With nothing selected, both would send identical null ids, so repeating it is wasted work. A small HasSelectedItem property guards this, using the same LastOrDefault expression as the search itself, so a missing provider, a null collection and an empty collection all count as no selection. An empty first search selects nothing, so reading the selection again afterwards should see the same state.

The search and the zoom move together into one private method, ZoomToNext, which takes whether to start at the selection and returns whether it found an item. The zoom level is now computed only after the null check. At present GetDesiredZoomLevel is also called with a null item and its result thrown away; on the fallback path an empty first search is an ordinary step, so I do not want it to depend on how that method treats null.

The second search may return the very item that is selected, for instance when it is the only open one. Zooming to it is right, because that is where the remaining work is, so I add no special case. The handler is registered as INextComponentHandler and Execute keeps its signature, so nothing changes for whoever resolves it. The opening comment, the class summary and the summary on Execute have to describe the second search, and the last of these says little about what the method really does anyway.

Tests should pin down four things with a substitute provider. A hit from the selected item gives one GetNext call and one zoom. A miss followed by a hit gives a second call with a null id and a zoom to that second item. Two misses give no zoom and no dialog. With nothing selected, a miss gives exactly one GetNext call.

@@ -3,8 +3,10 @@
  * from the last selected item. When the assistant's configuration step reports all components
  * configured and the device configured as well, it shows a hint dialog instead of searching.
  * Otherwise the next item comes from the next component provider, and the view zooms in with that
- * item selected. The configuration step is looked up lazily on first use, so the assistant's steps
- * only need to exist by the first Execute call.
+ * item selected. When the search from the selected item finds nothing, it is repeated once as if
+ * nothing were selected, so that open items the first search does not reach get a chance as well.
+ * The configuration step is looked up lazily on first use, so the assistant's steps only need to
+ * exist by the first Execute call.
  */
 using System;
 using System.Linq;
@@ -17,7 +19,8 @@
 namespace Selsatia.Sollemex.Modules.SyriTro.Assistant.Steps.ComponentAndConsumerConfiguration
 {
     /// <summary>
-    /// Represents a handler to handle switching the next option in the configuration tasks of the configuration step
+    /// Represents a handler to handle switching the next option in the configuration tasks of the configuration step.
+    /// The search starts from the last selected item and falls back to a search without a selected item.
     /// </summary>
     public class NextComponentHandler : NextBuildingZoomTileHandlerBase, INextComponentHandler
     {
@@ -58,7 +61,14 @@
         private bool AllComponentsConfigured => configurationStep?.Value?.AllComponentsConfigured == true;
 
         /// <summary>
-        /// Toggles the configuration task option
+        /// Tells whether there is a selected item for the search to start from.
+        /// </summary>
+        private bool HasSelectedItem => selectedItemProvider?.Value.SelectedItems?.LastOrDefault() != null;
+
+        /// <summary>
+        /// Moves on to the next item that needs configuration, or shows a hint when everything is configured.
+        /// When nothing is found from the selected item, the search is repeated as if nothing were selected.
+        /// When that finds nothing either, no hint is shown and the view does not move.
         /// </summary>
         public void Execute()
         {
@@ -75,18 +85,16 @@
                 }
             }
 
-            // With nothing selected the item and its id are null, and the search starts without a
-            // selected item.
-            var selectedItem = selectedItemProvider?.Value.SelectedItems?.LastOrDefault();
-            var startingLocation = GetStartingLocation(selectedItem?.Id);
-            var next = nextComponentProvider?.Value.GetNext(startingLocation, selectedItem?.Id);
-            var desiredZoomLevel = GetDesiredZoomLevel(next);
+            if (ZoomToNext(startAtSelection: true))
+            {
+                return;
+            }
 
-            // When the provider finds nothing, nothing happens: no hint is shown and the view does
-            // not move.
-            if (next != null)
+            // With nothing selected the first search already ran without a selected item, and
+            // repeating it would only ask the same question again.
+            if (HasSelectedItem)
             {
-                navigator?.Value.ZoomInWithSelectedItem(desiredZoomLevel, next.Id, false);
+                ZoomToNext(startAtSelection: false);
             }
         }
 
@@ -95,5 +103,27 @@
             // A new dialog is requested from the factory each time the hint is shown.
             dialog?.Invoke().Show(Resources.Resources.AssistantStepConfigurationNoComponentsLeftHeader, Resources.Resources.AssistantStepConfigurationNoComponentsLeftContent);
         }
+
+        /// <summary>
+        /// Searches for the next item that needs configuration and zooms in on it when there is one.
+        /// </summary>
+        /// <param name="startAtSelection">True to start from the last selected item, false to ignore the selection.</param>
+        /// <returns>True when an item was found; false when there was none and the view did not move.</returns>
+        private bool ZoomToNext(bool startAtSelection)
+        {
+            // When nothing is selected or the selection is ignored, the item and its id are null,
+            // and the search starts without a selected item.
+            var selectedItem = startAtSelection ? selectedItemProvider?.Value.SelectedItems?.LastOrDefault() : null;
+            var startingLocation = GetStartingLocation(selectedItem?.Id);
+            var next = nextComponentProvider?.Value.GetNext(startingLocation, selectedItem?.Id);
+            if (next == null)
+            {
+                return false;
+            }
+
+            navigator?.Value.ZoomInWithSelectedItem(GetDesiredZoomLevel(next), next.Id, false);
+
+            return true;
+        }
     }
 }
